After saving or deleting a style definition group, the Index list is rendered directly under the Save or Delete URL. Reloading the page then posts the same group again, or repeats the delete against a reference that is already gone. Both actions should send the browser on to the Index page (a redirect response instead of inline Index HTML), so a reload only re-reads the list.

Today Save and Delete both finish the same way. They call the repository, fetch every group with GetAllStyleDefinitionGroups, and return View with the Index.cshtml path resolved through Paths.ToResource. The header comment even says so: the Index view is rendered under their own URL instead of redirecting. The browser's address bar and history entry therefore stay on the mutating request. Save is an HttpPost action that takes its model through ModelFromJson. A reload re-submits that JSON body and calls SaveStyleDefinitionGroup again, which probably creates a duplicate group when the posted model had no reference yet. Delete is a plain GET carrying styleDefGroupRef. Reloading it calls DeleteStyleDefinitionGroup with a reference that no longer exists, which the repository probably rejects with an exception.

Take a save followed by F5. Now the browser shows the Save URL with the list, and F5 asks to resend the form and runs the save a second time. With a redirect, the POST answers with a redirect to Index, the browser lands on Index, and F5 only runs Index, which reads the groups. Delete works the same way. Now, deleting group 12 leaves the page on Delete?styleDefGroupRef=12, and a reload deletes 12 again. With a redirect, the reload stays on Index.

I am using RedirectToAction("Index") in both actions rather than keeping the inline render and tweaking it. The Index action already does exactly what Save and Delete repeat: it reads all groups and renders the same view path. The two extra GetAllStyleDefinitionGroups calls in Save and Delete go away, and the list still reflects the change because Index reads it fresh on the redirected request. RedirectToAction builds the URL from the current route values, and all three actions live on this controller under the module's route, so it should resolve to this controller's Index. That still needs checking against the module's route registration.

The visible difference for callers is the status code. Save and Delete now return a 302 pointing at Index instead of a 200 with the Index HTML. If Save is posted through an XMLHttpRequest, the redirect is followed transparently and the script still receives the Index markup, so a client that swaps in the response body should probably keep working. A client that inspects the status or the final URL would notice the change. The HttpPost attribute on Save stays as it is, and so do the repository calls and their arguments. The comment on Delete about the list no longer showing the removed group becomes inaccurate as worded, so I rewrite it to describe the redirect. The header comment's last sentence has to change too.

A test should pin down three things. Save and Delete each return a RedirectToRouteResult whose action value is "Index". The repository's save or delete method is called exactly once with the given model or reference. GetAllStyleDefinitionGroups is no longer called inside those two actions.

@@ -3,8 +3,8 @@
  * repository, and renders views whose paths are resolved relative to this module by
  * Paths.ToResource. The constructor collects installed font family names once per controller
  * instance, and the create and edit actions hand that list to their shared view through ViewBag.
- * Save and Delete change the store, then read every group again and render the Index view directly
- * under their own URL rather than redirecting.
+ * Save and Delete change the store and then redirect to Index, so the browser ends up on the Index
+ * URL and reloading the list does not repeat the change.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -79,19 +79,19 @@
 
         public ActionResult Delete(string styleDefGroupRef)
         {
-            // The full list is read after the delete, so the Index view no longer shows the
-            // removed group.
+            // After the delete the browser is sent to Index, which reads the full list again, so
+            // the removed group no longer appears and reloading the page does not repeat the delete.
             _styleDefinitionService.DeleteStyleDefinitionGroup(new ContentReference(styleDefGroupRef));
-            var allStyleDefinitionGroups = _styleDefinitionService.GetAllStyleDefinitionGroups();
-            return View(Paths.ToResource(GetType(), "Views/StyleDefinitionGroups/Index.cshtml"), allStyleDefinitionGroups);
+            return RedirectToAction("Index");
         }
 
         [HttpPost]
         public ActionResult Save([ModelFromJson] StyleDefinitionGroup styleDefinitionGroup)
         {
+            // Redirecting after the post keeps a browser reload from submitting the same group a
+            // second time; Index reads the full list, including the saved group.
             _styleDefinitionService.SaveStyleDefinitionGroup(styleDefinitionGroup);
-            var allStyleDefinitionGroups = _styleDefinitionService.GetAllStyleDefinitionGroups();
-            return View(Paths.ToResource(GetType(), "Views/StyleDefinitionGroups/Index.cshtml"), allStyleDefinitionGroups);
+            return RedirectToAction("Index");
         }
 
         public ActionResult CreateNewStyleDefintionGroup()
